The four in-transit stock detail reports in DAJxcReport (by depot and style-color, by depot, by merchant and by province) each carry their own full copy of the SQL that sets up the working tables and pulls in bill header fields. The rule saying which form type belongs to which bill table is therefore written out four times. A new column or bill type has to be repeated identically in every copy, and one missed copy makes the reports disagree. That shared SQL should be maintained in one place, with every report returning exactly what it returns today.

Each of the four methods builds one script. It opens by dropping any #main and #temp table carrying the caller's suffix, creates #temp with sixteen columns, stages lines into #main, and runs four INSERT statements that add bill header fields to those lines. Only the staging step is specific to a report. The opening and the four INSERTs are the same text in every method, apart from blank lines.

The cost shows when I count what one new column would take. Inside a single method it has to go into the CREATE TABLE, into four INSERT column lists and into four SELECT lists, which is nine places. Across four methods that is thirty-six. Nothing ties the copies together, so an omission in one compiles without complaint and only surfaces as a report that behaves differently from its neighbours.

The mapping from form type to bill table is the part I care about most. Form type 4 joins u_sell, 6 joins u_move, 8 joins u_msell and 10 joins u_outindentset. That is a business rule, and today it exists only as sixteen INSERT statements. If a fifth bill type has to appear in these reports, someone must add the same statement four times, and a report that misses it silently leaves those lines out.

My plan is to give the shared text one home in the class. One private method returns the drop and create section for a given suffix. Another returns the INSERT for one form type and one bill table. A third lists the four pairs and joins their text together. Each report method then splices the first piece in ahead of its staging SELECT and the last one in after its staging WHERE.

I considered going further and making one method that takes the staging WHERE as an argument, with the four reports as thin wrappers. I decide against it because the staging step is not just a WHERE. The merchant and province versions also join b_depot under the alias c so that they can test c.merchant_id and c.st_province, while the two depot versions test a.depot_id directly. Keeping each staging query whole inside its own method lets a reader see what the report selects without piecing it together from fragments.

I also considered collapsing the four INSERTs into one statement over a UNION of the bill tables. That would be shorter SQL, but it changes the statement the server plans and could change how it performs. It would also force the header columns of four tables through one set of types. Generating the same four statements in the same order avoids both questions.

The report SELECT that follows the INSERTs stays where it is. It is probably the next candidate, since the file header says the methods differ only in how #main is filled. But it defines the output columns, whereas the staging tables and header copy are purely internal. I would rather settle the internal part first and leave the visible column list alone.

Take suffix ab12 and a staged line with form type 6. Under the present code, the second INSERT in the method reads from #mainab12, joins dbo.u_move on the bill id, and filters on a.formtype=6. Under the new code, the call with 6 and u_move produces an INSERT into #tempab12 with the same column list, the same join and the same filter. The line lands in #temp once, with the same header fields.

Now take a staged line with form type 12. None of the four present filters matches it, so it never reaches #temp. The new code emits filters for 4, 6, 8 and 10 only, so it is still left out. I keep that on purpose: adding types is a separate decision, and this work only makes that decision cheap to carry out.

Whitespace is the only difference in the script text. The piece for each bill ends with a newline, so there is one more blank line before the report SELECT, and in the style-color report there is now a blank line before the first INSERT where there was none. Neither means anything to the server. The parameter tokens such as @filter_enddate and @filter_size stay in the staging queries, untouched and in the same order, so whatever binds them sees the same names.

Some oddities in the SQL are worth preserving exactly. The trailing comma after the comment column in the CREATE TABLE is accepted today and I carry it over. The sure_date and comment columns are selected without an alias; #main holds neither, so they resolve to the bill table. Qualifying them would be harmless, but it is not needed here. The form type is an int in the new code and is concatenated as plain digits, which gives the same literal as now.

The class is partial and other files add to it, so new private members could collide with existing names. I give the three helpers a common ztStockSubArea prefix to make that unlikely, and a build will confirm it. They are static because they depend only on their arguments. Public method names and parameters stay as they are: BLJxcMoneyReport calls the two depot reports through a DAJxcReport instance, and those calls go on compiling unchanged.

The file header needs a correction too. It says the methods differ only in the WHERE that fills #main, which already overlooks the extra b_depot join in two of them. It should also tell a maintainer that the table setup and the bill header copy are now shared, so that the next person who needs a column looks there and does not paste it into a single report.

For testing, the most useful check is to capture the script each report sends before and after, collapse the whitespace, and require the two to be equal for all four reports. That pins the suffix in every table name, the column order and the form type pairs. On a database, I would also run each report with one line of each of the four form types plus one of another type, and check that exactly the four come back with their own bill codes. Running two reports in a row under the same user is worth including as well, since it exercises the drop step at the top of the shared setup.

@@ -6,8 +6,10 @@
  * lines in #main, copies them with bill header fields into #temp from a bill table chosen by
  * formtype, and then selects them with style, depot, color, size, brand and form names into the
  * @@temptable token. After Execute(where) runs the script, the method returns a FROM clause over
- * sqlBuilder.TableName with alias tb. The methods share no state and differ only in the WHERE that
- * fills #main.
+ * sqlBuilder.TableName with alias tb. The methods share no state and differ only in the joins and
+ * WHERE that fill #main. The text that sets up the tables and the text that copies bill header
+ * fields into #temp come from the private ztStockSubArea* helpers, so a new staging column or
+ * bill type is added there once for all four reports.
  */
 using System;
 using System.Linq;
@@ -19,26 +21,12 @@
     public partial class DAJxcReport
     {
         /// <summary>
-        /// 存销统计报表 - 款色
-        /// </summary>
-        public string queryZtStockSubDepotStyleColorSum(DbReport db, object where, CloudParamEntity p)
-        {
-            // Keeps only letters, digits and underscores from p.UserId and uses the result as the
-            // suffix spliced into the #main and #temp table names, so the names stay plain
-            // identifiers. For example, a UserId of "ab-12" gives "ab12" and the tables #mainab12
-            // and #tempab12. Every later reference in the script must use this same suffix,
-            // because the staging SELECT, the four INSERTs and the final SELECT all find the
-            // tables by that name.
-            var uid = new string(Convert.ToString((object)p.UserId).Where(c => char.IsLetterOrDigit(c) || c == '_').ToArray());
-            // A fresh builder for each call, so script text appended by an earlier report call is
-            // not carried into this one. It is bound to db and is the only object that the later
-            // Execute and TableName calls use.
-            var sqlBuilder = new SqlBuilderEntity(db);
-            // Receives p before any script text is appended; all four methods keep this order,
-            // with AddPowerDepot first and AppendLine second.
-            sqlBuilder.AddPowerDepot(p);
-            //一次性得到所有单据信息
-            sqlBuilder.AppendLine(@"
+        /// 存销统计明细 - 清理 #main、#temp 并新建 #temp 的脚本
+        /// </summary>
+        private static string ztStockSubAreaTablesSql(string uid)
+        {
+            // #main is only dropped here; each report creates it with its own SELECT ... INTO.
+            return @"
 IF OBJECT_ID('tempdb.dbo.#main" + uid + @"')<>0 DROP TABLE #main" + uid + @";
 IF OBJECT_ID('tempdb.dbo.#temp" + uid + @"')<>0 DROP TABLE #temp" + uid + @";
 CREATE TABLE #temp" + uid + @"
@@ -59,36 +47,61 @@
   sure_name VARCHAR(50),
   sure_date DATETIME,
   comment VARCHAR(500),
-)
+)";
+        }
+        /// <summary>
+        /// 存销统计明细 - 按单据类型从各单据主表写入 #temp 的脚本
+        /// </summary>
+        private static string ztStockSubAreaFillSql(string uid)
+        {
+            // The only list of form types these reports cover; a staged line of any other type
+            // never reaches #temp.
+            return ztStockSubAreaBillSql(uid, 4, "u_sell")
+                + ztStockSubAreaBillSql(uid, 6, "u_move")
+                + ztStockSubAreaBillSql(uid, 8, "u_msell")
+                + ztStockSubAreaBillSql(uid, 10, "u_outindentset");
+        }
+        /// <summary>
+        /// 存销统计明细 - 单个单据类型写入 #temp 的脚本
+        /// </summary>
+        private static string ztStockSubAreaBillSql(string uid, int formtype, string billTable)
+        {
+            return @"
+INSERT INTO #temp" + uid + @"(formtype,code,selltype,setdepot_id,depot_id,style_id,color_id,size_id,nums,j_price,x_price,discount,s_price,sure_name,sure_date,comment)
+SELECT a.formtype,b.code,b.selltype,b.setdepot_id,b.depot_id,a.style_id,a.color_id,a.size_id,a.nums,a.j_price,a.x_price,a.discount,a.s_price,b.sure_name,sure_date,comment
+FROM #main" + uid + @" a
+INNER JOIN dbo." + billTable + @" b (NOLOCK) ON a.bill_id=b.id
+WHERE a.formtype=" + formtype + @"
+";
+        }
+        /// <summary>
+        /// 存销统计报表 - 款色
+        /// </summary>
+        public string queryZtStockSubDepotStyleColorSum(DbReport db, object where, CloudParamEntity p)
+        {
+            // Keeps only letters, digits and underscores from p.UserId and uses the result as the
+            // suffix spliced into the #main and #temp table names, so the names stay plain
+            // identifiers. For example, a UserId of "ab-12" gives "ab12" and the tables #mainab12
+            // and #tempab12. Every later reference in the script must use this same suffix,
+            // because the staging SELECT, the four INSERTs and the final SELECT all find the
+            // tables by that name.
+            var uid = new string(Convert.ToString((object)p.UserId).Where(c => char.IsLetterOrDigit(c) || c == '_').ToArray());
+            // A fresh builder for each call, so script text appended by an earlier report call is
+            // not carried into this one. It is bound to db and is the only object that the later
+            // Execute and TableName calls use.
+            var sqlBuilder = new SqlBuilderEntity(db);
+            // Receives p before any script text is appended; all four methods keep this order,
+            // with AddPowerDepot first and AppendLine second.
+            sqlBuilder.AddPowerDepot(p);
+            //一次性得到所有单据信息
+            sqlBuilder.AppendLine(ztStockSubAreaTablesSql(uid) + @"
 
 SELECT a.formtype,a.bill_id,b.style_id,b.color_id,b.size_id,a.nums,a.j_price,a.x_price,a.discount,a.s_price
 INTO #main" + uid + @"
 FROM dbo.view_stock_transport a
 INNER JOIN dbo.b_clothing b (NOLOCK) ON a.clothing_id= b.id 
 WHERE a.sure_date <=@filter_enddate AND (a.get_sure= 0 OR a.getsure_date >@filter_enddate) AND a.depot_id=@filter_depot AND b.style_id=@filter_style AND b.color_id=@filter_color 
-INSERT INTO #temp" + uid + @"(formtype,code,selltype,setdepot_id,depot_id,style_id,color_id,size_id,nums,j_price,x_price,discount,s_price,sure_name,sure_date,comment)
-SELECT a.formtype,b.code,b.selltype,b.setdepot_id,b.depot_id,a.style_id,a.color_id,a.size_id,a.nums,a.j_price,a.x_price,a.discount,a.s_price,b.sure_name,sure_date,comment
-FROM #main" + uid + @" a
-INNER JOIN dbo.u_sell b (NOLOCK) ON a.bill_id=b.id
-WHERE a.formtype=4
-
-INSERT INTO #temp" + uid + @"(formtype,code,selltype,setdepot_id,depot_id,style_id,color_id,size_id,nums,j_price,x_price,discount,s_price,sure_name,sure_date,comment)
-SELECT a.formtype,b.code,b.selltype,b.setdepot_id,b.depot_id,a.style_id,a.color_id,a.size_id,a.nums,a.j_price,a.x_price,a.discount,a.s_price,b.sure_name,sure_date,comment
-FROM #main" + uid + @" a
-INNER JOIN dbo.u_move b (NOLOCK) ON a.bill_id=b.id
-WHERE a.formtype=6
-
-INSERT INTO #temp" + uid + @"(formtype,code,selltype,setdepot_id,depot_id,style_id,color_id,size_id,nums,j_price,x_price,discount,s_price,sure_name,sure_date,comment)
-SELECT a.formtype,b.code,b.selltype,b.setdepot_id,b.depot_id,a.style_id,a.color_id,a.size_id,a.nums,a.j_price,a.x_price,a.discount,a.s_price,b.sure_name,sure_date,comment
-FROM #main" + uid + @" a
-INNER JOIN dbo.u_msell b (NOLOCK) ON a.bill_id=b.id
-WHERE a.formtype=8
-
-INSERT INTO #temp" + uid + @"(formtype,code,selltype,setdepot_id,depot_id,style_id,color_id,size_id,nums,j_price,x_price,discount,s_price,sure_name,sure_date,comment)
-SELECT a.formtype,b.code,b.selltype,b.setdepot_id,b.depot_id,a.style_id,a.color_id,a.size_id,a.nums,a.j_price,a.x_price,a.discount,a.s_price,b.sure_name,sure_date,comment
-FROM #main" + uid + @" a
-INNER JOIN dbo.u_outindentset b (NOLOCK) ON a.bill_id=b.id
-WHERE a.formtype=10
+" + ztStockSubAreaFillSql(uid) + @"
 
 SELECT 
     h.formname,--业务类别
@@ -171,58 +184,14 @@
             // Kept ahead of AppendLine, as in the other methods.
             sqlBuilder.AddPowerDepot(p);
             //一次性得到所有单据信息
-            sqlBuilder.AppendLine(@"
-IF OBJECT_ID('tempdb.dbo.#main" + uid + @"')<>0 DROP TABLE #main" + uid + @";
-IF OBJECT_ID('tempdb.dbo.#temp" + uid + @"')<>0 DROP TABLE #temp" + uid + @";
-CREATE TABLE #temp" + uid + @"
-(
-  formtype int,
-  code VARCHAR(50),
-  selltype VARCHAR(100),
-  setdepot_id VARCHAR(50),
-  depot_id VARCHAR(50),
-  style_id VARCHAR(50),
-  color_id VARCHAR(50),
-  size_id VARCHAR(50),
-  nums INT,
-  j_price NUMERIC(18,6),
-  x_price NUMERIC(18,6),
-  discount NUMERIC(18,6),
-  s_price NUMERIC(18,6),
-  sure_name VARCHAR(50),
-  sure_date DATETIME,
-  comment VARCHAR(500),
-)
+            sqlBuilder.AppendLine(ztStockSubAreaTablesSql(uid) + @"
 
 SELECT a.formtype,a.bill_id,b.style_id,b.color_id,b.size_id,a.nums,a.j_price,a.x_price,a.discount,a.s_price
 INTO #main" + uid + @"
 FROM dbo.view_stock_transport a
 INNER JOIN dbo.b_clothing b (NOLOCK) ON a.clothing_id= b.id 
 WHERE a.sure_date <=@filter_enddate AND (a.get_sure= 0 OR a.getsure_date >@filter_enddate) AND a.depot_id=@filter_depot AND b.style_id=@filter_style AND b.color_id=@filter_color AND b.size_id=@filter_size
-
-INSERT INTO #temp" + uid + @"(formtype,code,selltype,setdepot_id,depot_id,style_id,color_id,size_id,nums,j_price,x_price,discount,s_price,sure_name,sure_date,comment)
-SELECT a.formtype,b.code,b.selltype,b.setdepot_id,b.depot_id,a.style_id,a.color_id,a.size_id,a.nums,a.j_price,a.x_price,a.discount,a.s_price,b.sure_name,sure_date,comment
-FROM #main" + uid + @" a
-INNER JOIN dbo.u_sell b (NOLOCK) ON a.bill_id=b.id
-WHERE a.formtype=4
-
-INSERT INTO #temp" + uid + @"(formtype,code,selltype,setdepot_id,depot_id,style_id,color_id,size_id,nums,j_price,x_price,discount,s_price,sure_name,sure_date,comment)
-SELECT a.formtype,b.code,b.selltype,b.setdepot_id,b.depot_id,a.style_id,a.color_id,a.size_id,a.nums,a.j_price,a.x_price,a.discount,a.s_price,b.sure_name,sure_date,comment
-FROM #main" + uid + @" a
-INNER JOIN dbo.u_move b (NOLOCK) ON a.bill_id=b.id
-WHERE a.formtype=6
-
-INSERT INTO #temp" + uid + @"(formtype,code,selltype,setdepot_id,depot_id,style_id,color_id,size_id,nums,j_price,x_price,discount,s_price,sure_name,sure_date,comment)
-SELECT a.formtype,b.code,b.selltype,b.setdepot_id,b.depot_id,a.style_id,a.color_id,a.size_id,a.nums,a.j_price,a.x_price,a.discount,a.s_price,b.sure_name,sure_date,comment
-FROM #main" + uid + @" a
-INNER JOIN dbo.u_msell b (NOLOCK) ON a.bill_id=b.id
-WHERE a.formtype=8
-
-INSERT INTO #temp" + uid + @"(formtype,code,selltype,setdepot_id,depot_id,style_id,color_id,size_id,nums,j_price,x_price,discount,s_price,sure_name,sure_date,comment)
-SELECT a.formtype,b.code,b.selltype,b.setdepot_id,b.depot_id,a.style_id,a.color_id,a.size_id,a.nums,a.j_price,a.x_price,a.discount,a.s_price,b.sure_name,sure_date,comment
-FROM #main" + uid + @" a
-INNER JOIN dbo.u_outindentset b (NOLOCK) ON a.bill_id=b.id
-WHERE a.formtype=10
+" + ztStockSubAreaFillSql(uid) + @"
 
 SELECT 
     h.formname,--业务类别
@@ -302,28 +271,7 @@
             // Receives p first, before the script, as in the depot reports.
             sqlBuilder.AddPowerDepot(p);
             //一次性得到所有单据信息
-            sqlBuilder.AppendLine(@"
-IF OBJECT_ID('tempdb.dbo.#main" + uid + @"')<>0 DROP TABLE #main" + uid + @";
-IF OBJECT_ID('tempdb.dbo.#temp" + uid + @"')<>0 DROP TABLE #temp" + uid + @";
-CREATE TABLE #temp" + uid + @"
-(
-  formtype int,
-  code VARCHAR(50),
-  selltype VARCHAR(100),
-  setdepot_id VARCHAR(50),
-  depot_id VARCHAR(50),
-  style_id VARCHAR(50),
-  color_id VARCHAR(50),
-  size_id VARCHAR(50),
-  nums INT,
-  j_price NUMERIC(18,6),
-  x_price NUMERIC(18,6),
-  discount NUMERIC(18,6),
-  s_price NUMERIC(18,6),
-  sure_name VARCHAR(50),
-  sure_date DATETIME,
-  comment VARCHAR(500),
-)
+            sqlBuilder.AppendLine(ztStockSubAreaTablesSql(uid) + @"
 
 SELECT a.formtype,a.bill_id,b.style_id,b.color_id,b.size_id,a.nums,a.j_price,a.x_price,a.discount,a.s_price
 INTO #main" + uid + @"
@@ -331,30 +279,7 @@
 LEFT JOIN dbo.b_clothing b (NOLOCK) ON a.clothing_id= b.id 
 LEFT JOIN b_depot c (NOLOCK) on a.depot_id=c.id
 WHERE c.merchant_id=@filter_merchant AND a.sure_date <=@filter_enddate AND (a.get_sure= 0 OR a.getsure_date >@filter_enddate)  AND b.style_id=@filter_style AND b.color_id=@filter_color AND b.size_id=@filter_size
-
-INSERT INTO #temp" + uid + @"(formtype,code,selltype,setdepot_id,depot_id,style_id,color_id,size_id,nums,j_price,x_price,discount,s_price,sure_name,sure_date,comment)
-SELECT a.formtype,b.code,b.selltype,b.setdepot_id,b.depot_id,a.style_id,a.color_id,a.size_id,a.nums,a.j_price,a.x_price,a.discount,a.s_price,b.sure_name,sure_date,comment
-FROM #main" + uid + @" a
-INNER JOIN dbo.u_sell b (NOLOCK) ON a.bill_id=b.id
-WHERE a.formtype=4
-
-INSERT INTO #temp" + uid + @"(formtype,code,selltype,setdepot_id,depot_id,style_id,color_id,size_id,nums,j_price,x_price,discount,s_price,sure_name,sure_date,comment)
-SELECT a.formtype,b.code,b.selltype,b.setdepot_id,b.depot_id,a.style_id,a.color_id,a.size_id,a.nums,a.j_price,a.x_price,a.discount,a.s_price,b.sure_name,sure_date,comment
-FROM #main" + uid + @" a
-INNER JOIN dbo.u_move b (NOLOCK) ON a.bill_id=b.id
-WHERE a.formtype=6
-
-INSERT INTO #temp" + uid + @"(formtype,code,selltype,setdepot_id,depot_id,style_id,color_id,size_id,nums,j_price,x_price,discount,s_price,sure_name,sure_date,comment)
-SELECT a.formtype,b.code,b.selltype,b.setdepot_id,b.depot_id,a.style_id,a.color_id,a.size_id,a.nums,a.j_price,a.x_price,a.discount,a.s_price,b.sure_name,sure_date,comment
-FROM #main" + uid + @" a
-INNER JOIN dbo.u_msell b (NOLOCK) ON a.bill_id=b.id
-WHERE a.formtype=8
-
-INSERT INTO #temp" + uid + @"(formtype,code,selltype,setdepot_id,depot_id,style_id,color_id,size_id,nums,j_price,x_price,discount,s_price,sure_name,sure_date,comment)
-SELECT a.formtype,b.code,b.selltype,b.setdepot_id,b.depot_id,a.style_id,a.color_id,a.size_id,a.nums,a.j_price,a.x_price,a.discount,a.s_price,b.sure_name,sure_date,comment
-FROM #main" + uid + @" a
-INNER JOIN dbo.u_outindentset b (NOLOCK) ON a.bill_id=b.id
-WHERE a.formtype=10
+" + ztStockSubAreaFillSql(uid) + @"
 
 SELECT 
     h.formname,--业务类别
@@ -432,28 +357,7 @@
             // Receives p before the script text, keeping the order shared by all four methods.
             sqlBuilder.AddPowerDepot(p);
             //一次性得到所有单据信息
-            sqlBuilder.AppendLine(@"
-IF OBJECT_ID('tempdb.dbo.#main" + uid + @"')<>0 DROP TABLE #main" + uid + @";
-IF OBJECT_ID('tempdb.dbo.#temp" + uid + @"')<>0 DROP TABLE #temp" + uid + @";
-CREATE TABLE #temp" + uid + @"
-(
-  formtype int,
-  code VARCHAR(50),
-  selltype VARCHAR(100),
-  setdepot_id VARCHAR(50),
-  depot_id VARCHAR(50),
-  style_id VARCHAR(50),
-  color_id VARCHAR(50),
-  size_id VARCHAR(50),
-  nums INT,
-  j_price NUMERIC(18,6),
-  x_price NUMERIC(18,6),
-  discount NUMERIC(18,6),
-  s_price NUMERIC(18,6),
-  sure_name VARCHAR(50),
-  sure_date DATETIME,
-  comment VARCHAR(500),
-)
+            sqlBuilder.AppendLine(ztStockSubAreaTablesSql(uid) + @"
 
 SELECT a.formtype,a.bill_id,b.style_id,b.color_id,b.size_id,a.nums,a.j_price,a.x_price,a.discount,a.s_price
 INTO #main" + uid + @"
@@ -461,30 +365,7 @@
 LEFT JOIN dbo.b_clothing b (NOLOCK) ON a.clothing_id= b.id 
 LEFT JOIN b_depot c (NOLOCK) on a.depot_id=c.id
 WHERE a.sure_date <=@filter_enddate AND (a.get_sure= 0 OR a.getsure_date >@filter_enddate) AND c.st_province=@filter_province AND b.style_id=@filter_style AND b.color_id=@filter_color AND b.size_id=@filter_size
-
-INSERT INTO #temp" + uid + @"(formtype,code,selltype,setdepot_id,depot_id,style_id,color_id,size_id,nums,j_price,x_price,discount,s_price,sure_name,sure_date,comment)
-SELECT a.formtype,b.code,b.selltype,b.setdepot_id,b.depot_id,a.style_id,a.color_id,a.size_id,a.nums,a.j_price,a.x_price,a.discount,a.s_price,b.sure_name,sure_date,comment
-FROM #main" + uid + @" a
-INNER JOIN dbo.u_sell b (NOLOCK) ON a.bill_id=b.id
-WHERE a.formtype=4
-
-INSERT INTO #temp" + uid + @"(formtype,code,selltype,setdepot_id,depot_id,style_id,color_id,size_id,nums,j_price,x_price,discount,s_price,sure_name,sure_date,comment)
-SELECT a.formtype,b.code,b.selltype,b.setdepot_id,b.depot_id,a.style_id,a.color_id,a.size_id,a.nums,a.j_price,a.x_price,a.discount,a.s_price,b.sure_name,sure_date,comment
-FROM #main" + uid + @" a
-INNER JOIN dbo.u_move b (NOLOCK) ON a.bill_id=b.id
-WHERE a.formtype=6
-
-INSERT INTO #temp" + uid + @"(formtype,code,selltype,setdepot_id,depot_id,style_id,color_id,size_id,nums,j_price,x_price,discount,s_price,sure_name,sure_date,comment)
-SELECT a.formtype,b.code,b.selltype,b.setdepot_id,b.depot_id,a.style_id,a.color_id,a.size_id,a.nums,a.j_price,a.x_price,a.discount,a.s_price,b.sure_name,sure_date,comment
-FROM #main" + uid + @" a
-INNER JOIN dbo.u_msell b (NOLOCK) ON a.bill_id=b.id
-WHERE a.formtype=8
-
-INSERT INTO #temp" + uid + @"(formtype,code,selltype,setdepot_id,depot_id,style_id,color_id,size_id,nums,j_price,x_price,discount,s_price,sure_name,sure_date,comment)
-SELECT a.formtype,b.code,b.selltype,b.setdepot_id,b.depot_id,a.style_id,a.color_id,a.size_id,a.nums,a.j_price,a.x_price,a.discount,a.s_price,b.sure_name,sure_date,comment
-FROM #main" + uid + @" a
-INNER JOIN dbo.u_outindentset b (NOLOCK) ON a.bill_id=b.id
-WHERE a.formtype=10
+" + ztStockSubAreaFillSql(uid) + @"
 
 SELECT 
     h.formname,--业务类别
